The event battle screen is meant to show a random selection of guest opponents, but the same guests always appear in the same slots. Whenever more eligible guests exist than slots, the rest are never offered. Each visit should draw a fresh random subset.

GetRandomGuestDictionary walks the source dictionary in its own enumeration order. It skips anyone in PlayerSenceData.eventHadPKGuestList and stops once guestPlayerCount entries are held. Inside the loop it creates a new System.Random and computes randomMemberIndex, but never uses that value. So the method's name and intent promise randomness that never happens. With guests A to F and none already fought, every call returns A, B, C, D, and E and F can never be picked. Creating a Random per iteration would also be a poor source of variety even if the index were used, because instances made in quick succession tend to share a seed.

The simplest correct fix is to copy the source values into a list and run a Fisher–Yates shuffle with a single Random instance. The existing filtering loop then runs over the shuffled list unchanged. Trying to use the per-iteration random index to jump around the dictionary would need retry logic for duplicates and skipped entries. Shuffling first keeps the existing rules intact: the cap is checked before adding, PK'd guests are skipped, and a repeated player_id keeps only one entry. System.Linq is already imported, so ToList is available without new imports.

Edge cases: a null or empty source still returns an empty dictionary before any shuffling. A source with a single guest is left unchanged by the shuffle loop. When there are no more eligible guests than slots, the same set comes back, just in random order. For example, with A to E where B is already fought, the result is A, C, D, E in some order. The output dictionary is built only by insertion, so its enumeration probably follows insertion order. CreateCustomAvatars therefore hands out slot indices in the shuffled order, and its comment stays accurate. The doc comment above the method currently says selection follows the source's enumeration order and that the first duplicate wins. That is no longer true, so it needs updating.

A test should pin down that the result never exceeds guestPlayerCount and never contains an id from eventHadPKGuestList. It should also check that over many calls with six eligible guests, every guest appears at least once.

@@ -187,24 +187,31 @@
 
         /// <summary>
         /// Returns at most guestPlayerCount guests keyed by player_id, skipping anyone in
-        /// eventHadPKGuestList. A null or empty source gives an empty dictionary. Which guests are
-        /// kept follows the source's enumeration order, and a repeated player_id keeps its first
-        /// entry.
+        /// eventHadPKGuestList. A null or empty source gives an empty dictionary. The source is
+        /// shuffled first, so each call picks a random subset, and a repeated player_id keeps
+        /// whichever entry comes first after shuffling.
         /// </summary>
         Dictionary<int, EventGuestPlayer> GetRandomGuestDictionary(Dictionary<int, EventGuestPlayer> eventGuestPlayerDictionary) {
             Dictionary<int, EventGuestPlayer> dictionary = new Dictionary<int, EventGuestPlayer>();
             if (eventGuestPlayerDictionary == null || eventGuestPlayerDictionary.Keys.Count == 0) {
                 return dictionary;
             }
-            foreach (KeyValuePair<int,EventGuestPlayer> pair in eventGuestPlayerDictionary)
+            System.Random random = new System.Random();
+            List<EventGuestPlayer> candidates = eventGuestPlayerDictionary.Values.ToList();
+            for (int i = candidates.Count - 1; i > 0; i--)
             {
-                int randomMemberIndex = new System.Random().Next(eventGuestPlayerDictionary.Keys.Count);
+                int randomMemberIndex = random.Next(i + 1);
+                EventGuestPlayer temp = candidates[i];
+                candidates[i] = candidates[randomMemberIndex];
+                candidates[randomMemberIndex] = temp;
+            }
+            foreach (EventGuestPlayer eventGuestPlayer in candidates)
+            {
                 // The count is checked before adding, so the loop stops as soon as four guests are
                 // held.
                 if (dictionary.Keys.Count >= guestPlayerCount) {
                     break;
                 }
-                EventGuestPlayer eventGuestPlayer = pair.Value;
                 if (PlayerSenceData.eventHadPKGuestList.Contains(eventGuestPlayer.player_id)){
                     continue;
                 }
